Level progress in a scene does not add up across visits. Each visit starts the count from zero, and the bar stays blank until the first interaction. A player who finishes half the level one day and the other half the next never gets past the better of the two halves. Repeating one ungrouped item also keeps adding points, so the bar can pass full and unlock the next level through spam.

Progress should resume from the interactions already scored in that scene. Each interaction should pay once ever, so the bar cannot pass full. Ungrouped interactions should report analytics once per visit, not on every use.

The scene's maximum comes from CalculateLevelPoints. Every ungrouped ItemInteract or AchievementHandler adds its amount once, and every distinct group name adds once, shared across both kinds. The counting side does not follow the same rule. CountItemInteraction and CountAchievementInteraction add points for an ungrouped object on every call. Only grouped ones are guarded, by usedItemInteractionGroups. That list and levelCurrentScore are plain instance fields, so they start empty on every scene load. The only thing that persists is a single float under LevelProgressSavePrefix plus the scene name, and it is overwritten only when a visit's own progress beats it.

This causes two separate problems. The first is over-counting. Take a scene with one ungrouped item A, two items in group "cups" and one ungrouped achievement D. The maximum is 10 + 10 + 10 = 30. Using A three times gives levelCurrentScore 30, so newProgress is 30 / 30 = 1.0. That passes MinLevelUnlock of 0.5, the next level unlocks, and the saved best becomes 1.0 without the player touching anything else. A fourth use takes the bar to about 1.33. The second problem is that work is lost between visits. Suppose the first visit scores A and the cups group: 20 / 30 ≈ 0.67 is saved. On the second visit the player does only D. That is 10 / 30 ≈ 0.33, which does not beat 0.67, so nothing changes. Every interaction in the level has now been done, yet the stored progress stays at 0.67, and the bar on screen shows 0.33.

I want each scorable thing in the scene to have a stable identity, and I want the set of identities already scored to be saved per scene. Both the maximum and the current score should then be computed from that one set. For grouped objects the identity is the group name, namespaced with a "group:" prefix. Items and achievements share that namespace, so a group still pays only once across both kinds, as it does today. Ungrouped objects have no name that is guaranteed unique. I use the transform hierarchy path, joined with "/" and prefixed "item:" or "achievement:", so an item and an achievement on the same object stay separate. This relies on both component types being MonoBehaviours with a transform. That is almost certainly true, since they are found with FindObjectsOfType and sit on scene objects, but I still need to check it.

The present code suggests an easier option: keep the float and change the save to store the sum of the old and the new progress. That would double count whenever a player redoes the same items on a second visit, and it still would not stop repeated presses of one object. Another option is to drop the float and save only levelCurrentScore. That has the same weakness, because a bare number cannot tell which interactions it already contains. Only a set of identities supports both "resume" and "pay once".

CalculateLevelPoints becomes a loop over both kinds. Each key goes into a dictionary levelScoreValues from key to points, and levelMaxScore grows only when the key is new. With the example above this still gives 30. The documented example of groups "", "cups", "cups" plus an achievement in "cups" still gives 20. One behaviour does change. Two ungrouped objects of the same kind with identical hierarchy paths now count as one entry in the maximum and score as one. I accept that, because it keeps the maximum and the scoring consistent, and the doc comment will say so.

Scoring goes through a single helper that takes the key and the per-kind amount. It keeps the old usedItemInteractionGroups list, now holding keys instead of group names, only to decide whether this is the first use in this visit. Analytics are reported on that first use. Points are handled by a HashSet scoredKeys: if Add returns true, the amount is added to levelCurrentScore and the set is written back to PlayerPrefs. The award still uses itemInteractScoreAmt or achievementScoreAmt as today. Both are 10, so awarding by kind gives the same number as the dictionary value.

The analytics change needs to be stated openly. For grouped objects, Track still fires once per group per visit, as now. For ungrouped objects it used to fire on every call, and now it fires once per visit. I think that is the right meaning for an "interaction" event that is tied to scoring. The task also says so, because anyone reading the event counts will see the drop.

For storage I add a public static LevelScoredSavePrefix, "level_scored_". I follow the existing LevelProgressSavePrefix pattern so other code, such as the start menu, could read it later. The value is the keys joined with "\n". A hierarchy name containing a newline is unrealistic, and group names are authored in the Inspector. The existing float key keeps its meaning as the best progress and its format. StartUI reads it for the place picker, so it must not change. Because progress can now only go up within a scene, the float will naturally follow the restored value.

Loading happens in Start right after CalculateLevelPoints, because it needs levelScoreValues to exist. The saved string is split and only keys that exist in levelScoreValues count. That covers three cases. An empty save splits to one empty string, which never matches. A key for an object that was removed or renamed in a later build is dropped. A key listed twice counts once, because scoredKeys.Add returns false. Dropped keys are also missing from scoredKeys, so the next save cleans them out. Restored points come from the dictionary, so a restored score can never exceed levelMaxScore.

After loading, I set LevelCompleteBar.value to the restored fraction, but only when levelMaxScore is above zero. A scene with no scorable objects would otherwise produce NaN. The bar then shows the player's standing as soon as the scene opens instead of an empty bar. I do not call CheckLevelUnlock from Start. If the restored value is already past the threshold and the next place is not unlocked, the first scored interaction triggers the notice through the existing path. Showing the panel during the tutorial freeze on load would be confusing.

Old saves are the main migration case. A player with a stored best of 0.67 and no key list restores to 0, and the bar starts empty. Interactions then count from zero, and the float is overwritten only once the new total passes 0.67. Nothing already earned is lost from the float that StartUI shows, and the key list fills in as the player goes. Objects spawned after Start are not in levelScoreValues. They still score through the helper with their per-kind amount, and their keys are saved. However, those keys are not restored on the next visit, because they are not found at load. That is consistent with the maximum not counting them either.

Under the new rules the first example plays out differently. Using A three times gives 10, then no change, then no change. The bar reads about 0.33, with one "interaction" event, and nothing unlocks. In the two-visit example, the first visit saves "item:…/A" and "group:cups", worth 20 points. The second visit opens with the bar at about 0.67, and D takes it to 30 / 30 = 1.0, which also replaces the stored float.

The comments need fixing alongside the code. The file header should mention the saved set. The summary on usedItemInteractionGroups should say it holds per-visit keys for analytics. CalculateLevelPoints should describe the key rule. The two Count methods currently say ungrouped items score on every call, which becomes false and must be corrected. The field useAchievementGroups stays untouched.

A test should pin several things down. Repeated CountItemInteraction on one ungrouped item leaves the progress at one share. A grouped item followed by an achievement in the same group scores once. Seeding PlayerPrefs with a key list before Start restores the score and the bar value. Unknown and duplicate saved keys are ignored. The old float key is still written under the same name when progress rises.

@@ -2,6 +2,8 @@
  * Runs one level scene. It activates the chosen pet and accessory, and works out the level's
  * maximum score from the ItemInteract and AchievementHandler objects present. It then counts
  * scored interactions toward a progress bar whose best value is stored in PlayerPrefs per scene.
+ * The interactions already scored are saved per scene as well, so a later visit resumes the bar
+ * instead of starting from zero, and each interaction pays only once across visits.
  * Progress above MinLevelUnlock unlocks the next level in levelOrder through IAPStoreManager and
  * shows a notice once. GameInstance is set in Awake and the UI labels are looked up in Start, so
  * the static Show helpers depend on Start having run. Static fields such as TotalScore, PetName
@@ -48,6 +50,11 @@
     /// progress, for example "level_progress_Farm".
     /// </summary>
     public static string LevelProgressSavePrefix = "level_progress_";
+    /// <summary>
+    /// Joined with the loaded scene name to form the PlayerPrefs key that lists the interactions
+    /// already scored in that scene, one key per line, for example "level_scored_Farm".
+    /// </summary>
+    public static string LevelScoredSavePrefix = "level_scored_";
     public static PetType CurrentPetType;
 
     public static string CurrentAccessory;
@@ -95,10 +102,19 @@
     int levelMaxScore = 0;
     int levelCurrentScore = 0;
     /// <summary>
-    /// Groups already scored this visit. Items and achievements share the list, so a group pays
-    /// only once.
+    /// Scoring keys used this visit. Analytics are reported on the first use of a key per visit.
+    /// Items and achievements share the "group:" keys, so a group counts only once.
     /// </summary>
     List<string> usedItemInteractionGroups = new List<string>();
+    /// <summary>
+    /// Points each scoring key in the scene is worth; CalculateLevelPoints fills it once in Start.
+    /// </summary>
+    Dictionary<string, int> levelScoreValues = new Dictionary<string, int>();
+    /// <summary>
+    /// Keys scored in this scene on this or any earlier visit. A key pays only when first added,
+    /// and the set is saved under LevelScoredSavePrefix after each new one.
+    /// </summary>
+    HashSet<string> scoredKeys = new HashSet<string>();
     List<string> useAchievementGroups = new List<string>();
 
     string NextLevelName;
@@ -148,6 +164,13 @@
         // UpdateLevelProgress divides by the resulting total.
         CalculateLevelPoints();
         currentProgress = PlayerPrefs.GetFloat((LevelProgressSavePrefix + Application.loadedLevelName), 0);
+        // Interactions scored on earlier visits count again, so the bar resumes where the player
+        // left off. This needs the keys from CalculateLevelPoints.
+        LoadScoredInteractions();
+        if (levelMaxScore > 0)
+        {
+            LevelCompleteBar.value = (float)levelCurrentScore / levelMaxScore;
+        }
         UpdatePetSpecificTags();
         CheckShowTutorial();
     }
@@ -180,41 +203,70 @@
     }
 
     /// <summary>
-    /// Sums the reachable points. Each ungrouped item or achievement is worth its amount, and each
-    /// distinct group name counts once across both kinds. For example, items with groups "",
-    /// "cups", "cups" and an achievement in "cups" give 10 + 10 = 20.
+    /// Sums the reachable points over distinct scoring keys. Each ungrouped item or achievement is
+    /// worth its amount, and each distinct group name counts once across both kinds. For example,
+    /// items with groups "", "cups", "cups" and an achievement in "cups" give 10 + 10 = 20.
+    /// Ungrouped objects of one kind with the same hierarchy path share a key and count once.
     /// </summary>
     void CalculateLevelPoints()
     {
-        List<string> itemInteractionGroups = new List<string>();
-
         ItemInteract[] itemsInteract = FindObjectsOfType<ItemInteract>();
         foreach (ItemInteract item in itemsInteract)
         {
-            if (string.IsNullOrEmpty(item.InteractionGroup))
-            {
-                levelMaxScore += itemInteractScoreAmt;
-            }
-            else if (!string.IsNullOrEmpty(item.InteractionGroup) && !itemInteractionGroups.Contains(item.InteractionGroup))
-            {
-                levelMaxScore += itemInteractScoreAmt;
-                itemInteractionGroups.Add(item.InteractionGroup);
-            }
+            AddLevelPoints(ItemScoreKey(item), itemInteractScoreAmt);
         }
 
         AchievementHandler[] achievements = FindObjectsOfType<AchievementHandler>();
         foreach (AchievementHandler achievement in achievements)
         {
-            if (string.IsNullOrEmpty(achievement.AchievementGroup))
-            {
-                levelMaxScore += achievementScoreAmt;
-            }
-            else if (!string.IsNullOrEmpty(achievement.AchievementGroup) && !itemInteractionGroups.Contains(achievement.AchievementGroup))
-            {
-                levelMaxScore += achievementScoreAmt;
-                itemInteractionGroups.Add(achievement.AchievementGroup);
-            }
-        }
+            AddLevelPoints(AchievementScoreKey(achievement), achievementScoreAmt);
+        }
+    }
+
+    void AddLevelPoints(string key, int amount)
+    {
+        if (!levelScoreValues.ContainsKey(key))
+        {
+            levelScoreValues.Add(key, amount);
+            levelMaxScore += amount;
+        }
+    }
+
+    /// <summary>
+    /// Grouped items share "group:" plus the group name with grouped achievements; ungrouped ones
+    /// are identified by their hierarchy path.
+    /// </summary>
+    static string ItemScoreKey(ItemInteract item)
+    {
+        if (string.IsNullOrEmpty(item.InteractionGroup))
+        {
+            return "item:" + ObjectPath(item.transform);
+        }
+        return "group:" + item.InteractionGroup;
+    }
+
+    static string AchievementScoreKey(AchievementHandler achievement)
+    {
+        if (string.IsNullOrEmpty(achievement.AchievementGroup))
+        {
+            return "achievement:" + ObjectPath(achievement.transform);
+        }
+        return "group:" + achievement.AchievementGroup;
+    }
+
+    /// <summary>
+    /// Names from the root down to the object, joined with "/", for example "House/Kitchen/Cup".
+    /// </summary>
+    static string ObjectPath(Transform target)
+    {
+        string path = target.name;
+        Transform current = target;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
     }
     public void StartGameFromTutorial()
     {
@@ -222,22 +274,14 @@
         Time.timeScale = 1;
     }
     /// <summary>
-    /// Uses the same rule as CalculateLevelPoints. Ungrouped items score on every call, and grouped
-    /// ones score only on the first use of their group. Progress is recalculated even when nothing
-    /// is added.
+    /// Uses the same keys as CalculateLevelPoints. A key scores only the first time it is ever
+    /// used in this scene, across visits, and is reported once per visit. Progress is recalculated
+    /// even when nothing is added.
     /// </summary>
     public void CountItemInteraction(ItemInteract itemInteract)
     {
-
-        if (string.IsNullOrEmpty(itemInteract.InteractionGroup))
-        {
-            levelCurrentScore += itemInteractScoreAmt;
-            Track("interaction", itemInteract.ItemName);
-        }
-        else if (!string.IsNullOrEmpty(itemInteract.InteractionGroup) && !usedItemInteractionGroups.Contains(itemInteract.InteractionGroup))
-        {
-            levelCurrentScore += itemInteractScoreAmt;
-            usedItemInteractionGroups.Add(itemInteract.InteractionGroup);
+        if (ScoreInteraction(ItemScoreKey(itemInteract), itemInteractScoreAmt))
+        {
             Track("interaction", itemInteract.ItemName);
         }
 
@@ -256,23 +300,58 @@
     }
 
     /// <summary>
-    /// Same rule as CountItemInteraction, and it shares that method's used-group list.
+    /// Same rule as CountItemInteraction, and it shares that method's keys, so a group pays once
+    /// across items and achievements.
     /// </summary>
     public void CountAchievementInteraction(AchievementHandler achievement)
     {
-        if (string.IsNullOrEmpty(achievement.AchievementGroup))
-        {
-            levelCurrentScore += achievementScoreAmt;
+        if (ScoreInteraction(AchievementScoreKey(achievement), achievementScoreAmt))
+        {
             Track("achievement", achievement.AchivementName);
         }
-        else if (!string.IsNullOrEmpty(achievement.AchievementGroup) && !usedItemInteractionGroups.Contains(achievement.AchievementGroup))
-        {
-            levelCurrentScore += achievementScoreAmt;
-            usedItemInteractionGroups.Add(achievement.AchievementGroup);
-            Track("achievement", achievement.AchivementName);
-        }
 
         UpdateLevelProgress();
+    }
+
+    /// <summary>
+    /// Adds the amount and saves the scored set when the key has never scored in this scene.
+    /// Returns true on the first use of the key in this visit, which is when it is reported.
+    /// </summary>
+    bool ScoreInteraction(string key, int amount)
+    {
+        bool firstUseThisVisit = !usedItemInteractionGroups.Contains(key);
+        if (firstUseThisVisit)
+        {
+            usedItemInteractionGroups.Add(key);
+        }
+        if (scoredKeys.Add(key))
+        {
+            levelCurrentScore += amount;
+            SaveScoredInteractions();
+        }
+        return firstUseThisVisit;
+    }
+
+    /// <summary>
+    /// Restores the keys saved for this scene. Keys no longer present in the scene, blanks and
+    /// repeats are skipped, so restored points never exceed levelMaxScore.
+    /// </summary>
+    void LoadScoredInteractions()
+    {
+        string saved = PlayerPrefs.GetString(LevelScoredSavePrefix + Application.loadedLevelName, string.Empty);
+        foreach (string key in saved.Split('\n'))
+        {
+            int points;
+            if (levelScoreValues.TryGetValue(key, out points) && scoredKeys.Add(key))
+            {
+                levelCurrentScore += points;
+            }
+        }
+    }
+
+    void SaveScoredInteractions()
+    {
+        PlayerPrefs.SetString(LevelScoredSavePrefix + Application.loadedLevelName, string.Join("\n", scoredKeys.ToArray()));
     }
 
     /// <summary>
